Checking an activation PIN always opens the QR code from the reply as a deep link straight away. A screen that first wants to show the check result, or ask the user to confirm, cannot stop the app from navigating. Let callers of the activation check hold that navigation back and trigger it themselves later. Callers that ask for nothing special must see today's behaviour.

ActiveChecking does two jobs at once. When the reply is not null, it stores rsp.QRCode in LastDeepLinkData, then immediately builds a Router.Intent from that value and hands it to RouteDeepLink. The caller only gets the ActivationCheckingResult back after the router has been invoked, so it has no chance to look at the result before navigation begins. Nothing in the parameters (username, PIN and a cancellation token) lets it say otherwise.

I want the routing to be optional and the storing to stay unconditional. LastDeepLinkData is what the next check sends to the server, so skipping the assignment as well would change what goes out on the following call. The deferred half also needs a way in: LastDeepLinkData has a private getter, so a caller cannot read the stored value back. It could build its own intent from the QRCode on the result, but that repeats the routing code in every screen. A small public method, RouteLastDeepLink, keeps the intent construction in one place, and ActiveChecking uses the same method for its default path.

For the switch I add a Boolean routeDeepLink defaulting to true, placed after the cancellation token. Putting it before the token would read more like the usual order, but it would break anyone who passes the token positionally. A separate overload taking a bool third is also tempting, yet a call passing a bare default literal there could become ambiguous. The manager is reached through ManagerRegistry.Authentication, so callers elsewhere in the program matter; ordinary calls with two or three arguments keep compiling and keep routing. A method-group conversion to a three-parameter delegate would not fit any more, which still has to be checked, though it is probably not used.

Take a stored value of "qr-1" and a reply whose QRCode is "qr-2". At present, the call sends "qr-1", stores "qr-2" and routes "qr-2" before returning. With the new default the result is identical. With routeDeepLink set to false it sends "qr-1", stores "qr-2" and returns without touching the router; a later RouteLastDeepLink routes "qr-2". If the reply is null, nothing is stored or routed in either mode, so a caller that defers should only call RouteLastDeepLink after a non-null result, otherwise it reopens the older value. An empty QR code is still routed by default as it is today, so I add no filter to the shared method.

IsDeepLinkProcessing compares OpenFromUrlData with LastDeepLinkData, and that comparison stays. Its description speaks of the last data routed, which is no longer accurate once a code can be stored and held, so I correct it along with the description of LastDeepLinkData. Tests should pin that the default call routes exactly once with the new code, that the deferred call routes nothing but still stores the code for the next check, and that RouteLastDeepLink then routes that code.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Only this class can read it. ActiveChecking sends its value to the server, then replaces
-        /// it with the QR code from the reply and routes that code as a deep link.
+        /// it with the QR code from the reply and, unless the caller holds it back, routes that code
+        /// as a deep link. RouteLastDeepLink routes the stored value on request.
         /// </summary>
         public String LastDeepLinkData { private get; set; } = String.Empty;
 
@@ -146,7 +147,12 @@
             return await CyroDorManager.Instance.Active(acc, pin, SecurityHelper.CalculateHashWithConfig(pin, CORE.USER_SALT().KEY), cancellationToken);
         }
 
-        public async Task<ActivationCheckingResult> ActiveChecking(string username, string pin, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Checks the PIN for the username and stores the QR code from the reply. By default that
+        /// code is routed as a deep link before the result is returned. With routeDeepLink set to
+        /// false it is only stored, and the caller opens it later with RouteLastDeepLink.
+        /// </summary>
+        public async Task<ActivationCheckingResult> ActiveChecking(string username, string pin, CancellationToken cancellationToken = default(CancellationToken), Boolean routeDeepLink = true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -158,12 +164,25 @@
                 // Stored before routing, so while the router handles this intent, OpenFromUrlData
                 // can be matched against it by IsDeepLinkProcessing.
                 LastDeepLinkData = rsp.QRCode;
-                Router.Intent intent = new Router.Intent();
-                intent.Data = LastDeepLinkData;
-                Router.Instance.RouteDeepLink(intent);
+                if (routeDeepLink)
+                {
+                    RouteLastDeepLink();
+                }
             }
 
             return rsp;
+        }
+
+        /// <summary>
+        /// Routes the stored LastDeepLinkData as a deep link. Meant for callers that ran
+        /// ActiveChecking without routing and got a non-null result; after a null result the value
+        /// is still the one stored earlier.
+        /// </summary>
+        public void RouteLastDeepLink()
+        {
+            Router.Intent intent = new Router.Intent();
+            intent.Data = LastDeepLinkData;
+            Router.Instance.RouteDeepLink(intent);
         }
 
         public async Task<String> getSSOReDirectURL(string username, JSONObject request, CancellationToken cancellationToken = default(CancellationToken)) 
@@ -878,8 +897,8 @@
         }
 
         /// <summary>
-        /// True when the link data is equal to the last data routed by ActiveChecking, including
-        /// when both are empty.
+        /// True when the link data is equal to the last data stored by ActiveChecking, whether or
+        /// not it has been routed yet, including when both are empty.
         /// </summary>
         public Boolean IsDeepLinkProcessing()
         {
